The review script download settings hold a minimum live version and an optional minimum beta index, but they cannot say whether a given script version number is acceptable. A caller has to compare against the combined minimum itself, and that goes wrong: live and beta versions share one number line, so a beta can pass a live minimum, and a live version can fail once a beta index is set. We want the settings to answer this directly, judging each version against the minimum for its own kind, with betas refused when no beta index is set. Existing properties must keep behaving as they do.

The configuration packs two kinds of version into one integer. In the setter, a value from 90000 up to but not including 99999 is a beta and is stored as its offset from 90000; the comment there says everything else goes to the live update value. The getter does the reverse: if a beta index is present it returns that index plus 90000, otherwise it returns the live minimum. So the knowledge of which numbers are betas sits inside these two accessors, and nothing in them helps someone who holds a script version and wants to know whether it is good enough.

The obvious thing for a caller to do is compare the version with the value the getter returns, and that is wrong in both directions. Take a live minimum of 57 with no beta index. The getter gives 57, and a beta numbered 90005 is greater than 57, so it passes although no beta has been enabled. Now keep 57 and set the beta index to 12. The getter gives 90012, so live version 60 fails, even though it is above the live minimum that is still held.

The cause is that a plain comparison treats the two ranges as one ordered scale when they are really separate scales. The answer has to classify the version first and then compare it with the minimum of the same kind. With that in place, the first example refuses 90005 because the beta index is null, and the second accepts 60 because 60 is at least 57. In the second setup 90012 is accepted, its offset 12 being equal to the minimum, while 90011 is refused.

I put this on the configuration class as a method, IsVersionAllowed, because both minimums and the encoding already live here. Changing what the getter returns would be the other route, but a single integer cannot express two minimums, and its present value may well be relied on by callers or saved settings. A method rather than a property also suits the need for an argument, and it adds nothing to the set of public properties that XML serialization would pick up.

The classification must agree exactly with the setter, otherwise a number could be stored as one kind and judged as the other. Rather than repeat 90000 and 99999 in a third spot, I give them names as private constants and move the range test into a small private helper that the setter uses too. The getter takes its offset from the same constant. The values and the comparison operators stay the same, so both accessors return and store what they do today.

The upper bound deserves care. The setter uses a strict less-than, so 99998 is the last beta and 99999 counts as live. It looks odd, but the comment beside it states it deliberately, and I keep it. The new check therefore treats 99999 as a live version and compares it with the live minimum. At the lower end 90000 is a beta with index 0, so it is accepted when the beta index is 0 and refused when it is null. That is why the null test has to be explicit instead of falling back to zero.

When both minimums are held, I let each kind be judged on its own. Setting a beta index opens the door to betas of that index or later; it does not shut out live versions. That is a choice about meaning, and I think it is the natural one given that the two values are held side by side. Whatever code does this comparison now, probably the download form, still has to be checked and moved over separately; nothing forces it to change.

A test should pin down the two examples above, equality at each minimum, a beta just below its minimum, and the edges 89999, 90000, 99998 and 99999 both with and without a beta index. It should also confirm that assigning 90012 to the combined property still stores index 12 and reads back as 90012, since those accessors now depend on the shared constants.

@@ -32,6 +32,16 @@
         /// The web folder that the script should be downloaded from.
         /// </summary>
         private string m_strWebFolder;
+
+        /// <summary>
+        /// Added to a beta index to form its compiled version number. Also the first number in the beta range.
+        /// </summary>
+        private const int BetaVersionOffset = 90000;
+
+        /// <summary>
+        /// The first number above the beta range. This number itself counts as a live version.
+        /// </summary>
+        private const int BetaVersionLimit = 99999;
 
         /// <summary>
         /// Excluded from XML serialization, so the application is read and written only through
@@ -92,7 +102,7 @@
                 // also held. For example, beta index 12 reads back as 90012.
                 if(m_nMinimumBetaIndex != null)
                 {
-                    return (int)m_nMinimumBetaIndex + 90000;
+                    return (int)m_nMinimumBetaIndex + BetaVersionOffset;
                 }
                 return m_nMinimumLiveUpdate;
             }
@@ -100,11 +110,11 @@
             {
                 // Only values from 90000 through 99998 are treated as beta; 99999 and everything
                 // else goes to the live update value.
-                if (value >= 90000 && value < 99999)
+                if (IsBetaVersion(value))
                 {
                     // Stores the offset from 90000, so 90012 becomes beta index 12. The live
                     // update value is left unchanged.
-                    m_nMinimumBetaIndex = value - 90000;
+                    m_nMinimumBetaIndex = value - BetaVersionOffset;
                     return;
                 }
                 // Setting a live value does not clear a previously set beta index, so the getter
@@ -144,6 +154,34 @@
         }
 
         /// <summary>
+        /// Tells whether a compiled script version meets the minimum for its own kind, live or beta.
+        /// The version uses the same numbering as MinimumUpdate, so 90012 is the beta with index 12.
+        /// </summary>
+        /// <param name="nVersion">The compiled version number of the script file.</param>
+        /// <returns>True if eldefen is allowed to use that version of the script.</returns>
+        public bool IsVersionAllowed(int nVersion)
+        {
+            if (IsBetaVersion(nVersion))
+            {
+                // Without a beta index every beta is refused, whatever the live minimum is.
+                if (m_nMinimumBetaIndex == null)
+                {
+                    return false;
+                }
+                return nVersion - BetaVersionOffset >= (int)m_nMinimumBetaIndex;
+            }
+            return nVersion >= m_nMinimumLiveUpdate;
+        }
+
+        /// <summary>
+        /// True if the number lies in the range reserved for beta versions.
+        /// </summary>
+        private static bool IsBetaVersion(int nVersion)
+        {
+            return nVersion >= BetaVersionOffset && nVersion < BetaVersionLimit;
+        }
+
+        /// <summary>
         /// The web folder that the script version file should be downloaded from.
         /// </summary>
         public string WebFolder
